When the last joystick lets go of the cancel zone, the zone vanishes in that same call. Players who tap quickly see it blink off and on again, and after a cancel it disappears abruptly. Designers should be able to have the zone fade out over a time they choose, with a new reservation during the fade bringing it back at full strength straight away. While fading it should not get in the way of touches meant for what lies beneath. Zones that are not set up for this must keep hiding immediately, and reservation rules and hit testing must stay as they are.

Today the visibility of the zone is a hard switch. When ChangeZoneVisibility is asked to hide and _isZoneVisible is true, it calls HideZone, which deactivates the game object and clears the flag. Nothing sits between a fully drawn zone and no zone at all, and the inspector offers only _reserveCount to tune.

That is noticeable because of how the zone is used. TapJoystick reserves it and releases it, so the zone probably comes and goes with each press. Take a player who lifts a finger and presses again 0.1 seconds later. Under the present lines the object goes inactive at the release and active at the next reservation, so the zone blinks for a few frames. I want an optional fade that covers that gap and also softens the ordinary ending.

The fade has to be opt-in. I add a duration that defaults to 0 and a reference to a CanvasGroup that may stay empty. If either is missing, the hide path goes straight to HideZone as it does now, so existing scenes and prefabs that know nothing of the new fields behave the same. CanvasGroup suits this because it lives in UnityEngine, which the file already imports, and it dims everything under it without my having to know which graphics make up the zone.

The main design question is what _isZoneVisible should mean during a fade. I could leave it true until the object is really inactive, but then a reservation made in the middle of a fade would find the flag already true, ShowZone would be skipped, and the fade would run on and hide a zone that somebody holds. So I clear the flag as soon as the fade starts. A reservation then takes the normal route into ShowZone, which cancels the fade, and the existing activeSelf check there already copes with an object that never went inactive.

For timing I use Update with an elapsed counter rather than a delayed Invoke or a coroutine. Invoke could only postpone the disappearance, not dim it. A coroutine would end when the object or a parent is deactivated, leaving the alpha wherever it happened to be. With a flag and a counter the state survives such an interruption and the fade simply picks up when the object is active again. I step it with Time.unscaledDeltaTime so a game paused through the time scale does not leave a half transparent zone hanging on screen.

With a duration of 0.4 and a starting alpha of 1, the new lines give an alpha of 0.75 once 0.1 seconds have elapsed and 0.5 at 0.2 seconds. If the second press from the earlier example lands at 0.1 seconds, the alpha returns from 0.75 to 1 and the object is never deactivated. If no press comes, the first Update in which the elapsed time reaches 0.4 calls HideZone. Comparing before dividing also means that a duration set to 0 in the inspector halfway through a fade ends it rather than dividing by zero.

The starting alpha is read when the fade begins, not assumed to be 1, because a designer may keep the zone slightly transparent. StopFadeOut puts that value back, and both ShowZone and HideZone call it. The call in HideZone has its use as well as the one in ShowZone: without it a zone that had faded completely would keep its lowered alpha, with blocksRaycasts still off, until the next reservation. When no fade is running StopFadeOut does nothing, so a plain hide never touches the group.

A fading zone is still an active object, and that has a side effect an immediate hide does not have. If its graphics accept raycasts, it could swallow a tap aimed at something beneath it after nobody holds it any more. I therefore turn off blocksRaycasts on the group for the length of the fade and restore the earlier value together with the alpha. IsZoneContainTouch does not depend on this, since it asks RectTransformUtility about _rt directly, so the check TapJoystick makes against its current position gets the same answer as before.

There is one situation where a fade cannot run: when the component is disabled or sits under an inactive parent, Update is not called. Starting a fade there would leave the object marked active with nothing to finish the job, and it would show up again briefly when the parent returned. I check isActiveAndEnabled before starting and hide at once otherwise, which is exactly what happens today.

A few comments need to follow the behaviour. The header says the object is hidden when the last holder releases it, the remark in ReleaseZone says the zone hides when no holders remain, and the one in ChangeZoneVisibility ties the flag to ShowZone and HideZone. Each should mention the fade. It is also worth checking whether any other code reads the active state of this object right after a release; that is probably not the case, and it would matter only for zones where a fade is configured.

Tests should first pin the default: with no group or a duration of 0, the object is inactive as soon as the last holder releases. With a fade configured, it should stay active after the release with blocksRaycasts off, then become inactive once the duration has passed, with alpha and blocksRaycasts back at their starting values. A reservation during the fade should succeed, restore both values at once and keep the zone active well beyond the original end time. Starting from an alpha of 0.8 would catch any hidden assumption that the full value is 1.

@@ -2,7 +2,8 @@
  * Keeps a cancel area on screen only while at least one TapJoystick has reserved it. It also
  * answers whether a screen point lies inside that area. Reservations are capped by _reserveCount.
  * The game object is deactivated in Awake, shown when the first reservation succeeds, and hidden
- * again when the last holder releases it.
+ * again when the last holder releases it. If a fade-out is set up, the object stays active until
+ * the fade ends, and a reservation made during the fade restores the zone at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,17 @@
         [SerializeField]
         private int _reserveCount = 1;
 
+        [SerializeField, Tooltip("Seconds the zone takes to fade out after the last release. 0 hides it at once.")]
+        private float _fadeOutDuration = 0f;
+
+        [SerializeField, Tooltip("Group to fade. If empty, the zone hides at once.")]
+        private CanvasGroup _fadeGroup;
+
+        private bool _isFadingOut;
+        private float _fadeElapsed;
+        private float _shownAlpha;
+        private bool _shownBlocksRaycasts;
+
         private List<TapJoystick> _holders = new List<TapJoystick>();
 
         private void Awake()
@@ -25,6 +37,25 @@
             // reservation succeeds.
             HideZone();
             _rt = GetComponent<RectTransform>();    
+        }
+
+        private void Update()
+        {
+            if (!_isFadingOut)
+            {
+                return;
+            }
+
+            // Unscaled time lets the fade finish while the game is paused.
+            _fadeElapsed += Time.unscaledDeltaTime;
+            if (_fadeElapsed >= _fadeOutDuration)
+            {
+                HideZone();
+            }
+            else
+            {
+                _fadeGroup.alpha = _shownAlpha * (1f - _fadeElapsed / _fadeOutDuration);
+            }
         }
 
         public bool IsZoneContainTouch(Vector2 pos, Camera cam)
@@ -55,8 +86,8 @@
 
         public void ReleaseZone(TapJoystick holder)
         {
-            // Releasing a holder that has no reservation does nothing. The zone hides only when no
-            // holders remain.
+            // Releasing a holder that has no reservation does nothing. The zone hides, or starts to
+            // fade out, only when no holders remain.
             if (_holders.Contains(holder))
             {
                 _holders.Remove(holder);
@@ -69,8 +100,8 @@
 
         private void ChangeZoneVisibility(bool shouldBeVisible)
         {
-            // _isZoneVisible is checked so that ShowZone and HideZone run only when the visibility
-            // actually changes.
+            // _isZoneVisible is checked so that ShowZone and StartHiding run only when the visibility
+            // actually changes. It is already false during a fade-out, so ShowZone can interrupt it.
             if (shouldBeVisible && !_isZoneVisible)
             {
                 ShowZone();
@@ -78,12 +109,31 @@
 
             if (!shouldBeVisible && _isZoneVisible)
             {
+                StartHiding();
+            }
+        }
+
+        private void StartHiding()
+        {
+            // Without Update calls a fade would never end, so an inactive zone hides at once.
+            if (_fadeGroup == null || _fadeOutDuration <= 0f || !isActiveAndEnabled)
+            {
                 HideZone();
+                return;
             }
+
+            _isZoneVisible = false;
+            _isFadingOut = true;
+            _fadeElapsed = 0f;
+            _shownAlpha = _fadeGroup.alpha;
+            _shownBlocksRaycasts = _fadeGroup.blocksRaycasts;
+            // A fading zone must not take touches meant for what lies beneath it.
+            _fadeGroup.blocksRaycasts = false;
         }
 
         private void ShowZone()
         {
+            StopFadeOut();
             _isZoneVisible = true;
             if (!gameObject.activeSelf)
             {
@@ -99,6 +149,17 @@
             }
 
             _isZoneVisible = false;
+            StopFadeOut();
+        }
+
+        private void StopFadeOut()
+        {
+            if (_isFadingOut)
+            {
+                _isFadingOut = false;
+                _fadeGroup.alpha = _shownAlpha;
+                _fadeGroup.blocksRaycasts = _shownBlocksRaycasts;
+            }
         }
     }
 }
